Party and guild indicator colours are fixed for the whole run by whichever faction the local player had when they were first needed. If that faction differs later, party members and guild mates keep the other faction's highlight colours. The highlights should always match the local player's current faction, so friendly targets stay recognisable. While the faction does not change, colours must stay as they are.

The party and guild colours are held in two static readonly fields, partyColorLegacy and guildColorLegacy. Each initializer compares Game.Me.Faction with Faction.Colonial and stores either the Colonial or the Cylon entry from TargetColorsLegacyBrackets. A static readonly field is evaluated once per run, so the answer reflects the player's faction at type initialization and nothing after it. The header comment says the same: the colours are chosen once. That treats something belonging to the current player as a constant of the program.

Take a player who is Colonial when the class initializes. Both fields receive colonialPartyColor and colonialGuildColor, which is right. If Game.Me.Faction later reads Faction.Cylon in the same run, the fields still hold the Colonial pair, whereas evaluating the choice on each read gives cylonPartyColor and cylonGuildColor. There is a quieter variant too: the comparison sends everything that is not Colonial to the Cylon side, so if the class initializes before the player's real faction is known, a Colonial player can be left with Cylon highlights for good. Whether the game reaches either state through a character change or an early HUD setup still has to be checked, but the fields have no way to recover from it.

I turn the two fields into private static properties with the same names and the same conditional. Keeping the names means every place that reads them stays as written, and both the legacy bracket variant and the faction-mode variant pick up the current faction together. The alternative is to keep the fields and refresh them when the faction changes, but that needs some outside code to remember to call in, and a missed call brings the stale colour back. The cost of evaluating on read is one faction comparison and a palette lookup, which is small even if indicators are recoloured often.

Failure behaviour shifts slightly, for the better. With the initializers, an exception while reading Game.Me.Faction surfaces as a type initialization failure, and the class stays unusable for the rest of the run. With properties, such an exception belongs only to the read that hits it, and a later read can succeed. HudIndicatorColorSchemeFactions calls GetTargetColor4FactionMode and passes the result on; for a player whose faction never changes it receives the same colours as today. Two comments also need to follow: the header statement about choosing once, and the remark in the faction-mode variant that calls these members fields.

A test should set the local player to Colonial, ask for the colour of a friendly party member, switch the player to Cylon and ask again, expecting colonialPartyColor and then cylonPartyColor. The same pair of checks is worth having for a guild mate outside the party, and for both variants, since they share these members. A case with an unchanged faction should pin that repeated calls return the same colour.

@@ -1,8 +1,8 @@
 /*
  * Works out the colour of a target's indicator from the local player's faction, party and guild,
  * and from the target's relation and faction. Two variants exist: one reads the legacy bracket
- * palette and one reads the faction-mode palette. The party and guild colours are chosen once,
- * when the class is first initialized, from the local player's faction.
+ * palette and one reads the faction-mode palette. The party and guild colours are chosen on every
+ * read, so they always follow the local player's current faction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +16,30 @@
     #region Color Information (Split brackets)
 
     /// <summary>
-    /// The party color.
+    /// The party color for the local player's current faction.
     /// </summary>
-    static readonly Color partyColorLegacy = Game.Me.Faction == Faction.Colonial ? TargetColorsLegacyBrackets.colonialPartyColor :
-                                                                 TargetColorsLegacyBrackets.cylonPartyColor;
+    static Color partyColorLegacy
+    {
+        get
+        {
+            return Game.Me.Faction == Faction.Colonial ?
+                        TargetColorsLegacyBrackets.colonialPartyColor :
+                        TargetColorsLegacyBrackets.cylonPartyColor;
+        }
+    }
 
     /// <summary>
-    /// The guild color.
+    /// The guild color for the local player's current faction.
     /// </summary>
-    static readonly Color guildColorLegacy = Game.Me.Faction == Faction.Colonial ? TargetColorsLegacyBrackets.colonialGuildColor :
-                                                                 TargetColorsLegacyBrackets.cylonGuildColor;
+    static Color guildColorLegacy
+    {
+        get
+        {
+            return Game.Me.Faction == Faction.Colonial ?
+                        TargetColorsLegacyBrackets.colonialGuildColor :
+                        TargetColorsLegacyBrackets.cylonGuildColor;
+        }
+    }
 
     /// <summary>
     /// A null target stays neutral. A friendly player gets its faction colour, a party member is
@@ -121,7 +135,7 @@
                         return TargetColors.enemyColorFoF;
 
             // The faction colours come from the faction palette, while the party and guild
-            // overrides still use the legacy fields defined above.
+            // overrides still use the legacy properties defined above.
             if (target.IsPlayer && target.PlayerRelation == Relation.Friend)
             {
                 color = (target.Faction == Faction.Cylon ?
